The collector's login keypad never moves between its two fields by itself. After typing the full six-digit code, the collector has to press the arrow before the password will take any digits, and further presses are silently dropped. After a rejected login, both fields keep what was typed and the keypad stays on whichever field was active. The collector then has to work out what went wrong and navigate there. The keypad should move on to the password once the code is complete. After a failed attempt it should drop the password and put the collector back on the field at fault.

Today the view model keeps a single flag, `senha`, that decides which field the numeric keys type into. `Field` reads and writes either `SenhaCobrador` or `CodCobrador` depending on it. `NumericCommand` appends a digit only while the active field is shorter than 6 for the code or 4 for the password. The only thing that ever changes `senha` is `ChangeField`, which the arrows call with "prox" or something else and which then raises `ProxBtn` and `AntBtn`. So the keypad is purely manual. Once the code holds six digits, every further key press does nothing until the collector notices and presses the arrow.

The save path has the same gap. `SaveCommand` rejects the login when either field is empty or when the code, with leading zeros trimmed, differs from the terminal's `config.CollectorCode`. It shows the snackbar and returns, leaving everything untouched. The collector gets one generic message and stays on whatever field was last active. If the code was the problem, he has to go back with the arrow himself. A password that was typed against a wrong code also stays in place, even though it has to be typed again anyway.

I want both moves to happen automatically, using the same switch the arrows already use. So I pull the body of `ChangeField` out into a private `MoveTo(bool toSenha)`. It sets `senha` and raises the two arrow properties. `ChangeField` becomes a one-line call with `to == "prox"`, so the arrows behave exactly as before. Every automatic move then goes through the same notifications, and the arrow buttons shown on the page stay in step with the field that is actually active.

The two length limits are currently literals inside the ternary in `NumericCommand`. I need the code length in a second place, to know when the code is complete, so I lift them into `CodLength` and `SenhaLength` constants with the same values, 6 and 4. The doc comment on `Field` names those lengths, so I point it at the constants. A small `FieldLength` property picks the active limit.

`NumericCommand` becomes: if the active field is already at its limit, return. Otherwise append the digit. If we are on the code and it now has exactly `CodLength` characters, move to the password. Take the input 1, 2, 3, 4, 5, 6, 7. Today `CodCobrador` ends as "123456", the 7 is dropped, and `SenhaCobrador` stays null. With the new lines, the sixth digit flips `senha` to true, `ProxBtn` goes false and `AntBtn` true, and the 7 lands in the password, which becomes "7".

The trigger is the transition to full length, not the mere fact that the code is full. If the collector goes back with the arrow to a full code, the limit check returns before anything else, so he is not bounced forward again. If he erases a digit and retypes it, the code reaches six again and he is moved on, which is what he wants. A collector whose code is shorter than six digits, with leading zeros being optional in the comparison, simply types it and uses the arrow as today. Nothing forces six digits.

For the save path, I compute `codOk` first. It is true when the code is non-empty and its trimmed form equals `config.CollectorCode?.TrimStart('0')`. This reproduces the old condition exactly. A null collector code compares unequal to any non-null trimmed code, just as `!=` did. The old short-circuit on an empty password only changed which check failed, not the outcome. The login fails when `!codOk` or the password is empty. In that case I clear `SenhaCobrador`, call `MoveTo(codOk)` and show the same snackbar with the same `Consts.INCORRECTCOBRADORPASSWORD` text and duration. So a good code with a missing password leaves the collector on the password. A wrong or empty code sends him back to the code.

Example: `config.CollectorCode` is "000123", the collector types "123456" and password "9999", then saves. Trimmed, "123456" differs from "123". Today the snackbar shows, both fields keep their values, and the keypad stays on the password. Now the snackbar shows, the password is emptied, and the keypad is on the code, whose "123456" can be cleared and corrected. With code "123" and an empty password, the login still fails. The collector is now placed on the password field, and the code is kept.

I keep the wrong code rather than wiping it, since the collector may only need to fix a digit with the existing clear key. The success path is untouched: `config.CollectorPass` still gets the typed password, and the same page push follows. The constructor-less creation done by the page's code-behind still works, because nothing public is renamed or removed. The class summary says only the arrows move between the fields, and the `SaveCommand` summary says nothing about failures, so both comments get a sentence each.

A test should pin down several cases. The sixth code digit switches the active field and raises `ProxBtn` and `AntBtn`. Going back to a full code does not switch again. A failed save with a mismatched code clears the password and lands on the code. A failed save with only the password missing lands on the password. A matching code with leading zeros, like "000123" against "123", still passes as before.

@@ -7,10 +7,14 @@
 
 /// <summary>
 /// The collector's login before a cash entry on a collector terminal: his code (the terminal's collector) and his
-/// password, which the cash movement carries for the host to check. The arrows move between the two fields.
+/// password, which the cash movement carries for the host to check. The arrows move between the two fields; the keys
+/// also move on to the password once the code is complete, and a refused login goes back to the field at fault.
 /// </summary>
 public class LancamentoCaixaViewModel : ViewModelBase
 {
+    private const int CodLength = 6;
+    private const int SenhaLength = 4;
+
     private string _codCobrador;
     private string _senhaCobrador;
     private bool senha;
@@ -43,7 +47,10 @@
     public bool ProxBtn => !senha;
     public bool AntBtn => senha;
 
-    /// <summary>The field the keys type into: the code (6 digits) or the password (4, as the movement sends it).</summary>
+    /// <summary>
+    /// The field the keys type into: the code (<see cref="CodLength"/> digits) or the password
+    /// (<see cref="SenhaLength"/>, as the movement sends it).
+    /// </summary>
     private string Field
     {
         get => senha ? SenhaCobrador : CodCobrador;
@@ -54,18 +61,27 @@
         }
     }
 
+    private int FieldLength => senha ? SenhaLength : CodLength;
+
+    /// <summary>Types a digit; completing the code moves the keys on to the password.</summary>
     public Command<string> NumericCommand => _numericCommand ??= new Command<string>(number =>
     {
-        if ((Field?.Length ?? 0) < (senha ? 4 : 6))
-            Field += number;
+        if ((Field?.Length ?? 0) >= FieldLength)
+            return;
+        Field += number;
+        if (!senha && Field.Length == CodLength)
+            MoveTo(true);
     });
 
-    public Command<string> ChangeField => _changeField ??= new Command<string>(to =>
+    public Command<string> ChangeField => _changeField ??= new Command<string>(to => MoveTo(to == "prox"));
+
+    /// <summary>Switches the field the keys type into and the arrow that shows.</summary>
+    private void MoveTo(bool toSenha)
     {
-        senha = to == "prox";
+        senha = toSenha;
         OnPropertyChanged(nameof(ProxBtn));
         OnPropertyChanged(nameof(AntBtn));
-    });
+    }
 
     public Command ClearAllCommand => _clearAllCommand ??= new Command(() => Field = null);
 
@@ -77,13 +93,17 @@
 
     /// <summary>
     /// The code must be the terminal's collector and a password typed; then the seller's code (when the terminal
-    /// reads it) or the amount.
+    /// reads it) or the amount. A refused login clears the password and goes back to the code when the code is
+    /// wrong, or to the password when only the password is missing.
     /// </summary>
     public Command SaveCommand => _saveCommand ??= new Command(async () =>
     {
-        if (string.IsNullOrEmpty(CodCobrador) || string.IsNullOrEmpty(SenhaCobrador) ||
-            CodCobrador.TrimStart('0') != config.CollectorCode?.TrimStart('0'))
+        bool codOk = !string.IsNullOrEmpty(CodCobrador) &&
+                     CodCobrador.TrimStart('0') == config.CollectorCode?.TrimStart('0');
+        if (!codOk || string.IsNullOrEmpty(SenhaCobrador))
         {
+            SenhaCobrador = null;
+            MoveTo(codOk);
             DependencyService.Get<IUserDialogs>().SnackbarShow(Consts.INCORRECTCOBRADORPASSWORD, 3);
             return;
         }
